A storage snapshot can only be built by reading every gadget directory with all its files. When one gadget has changed, bringing the snapshot up to date means scanning the whole board again, which costs most on a remote storage, or fixing its entries by hand from outside. It should be possible to bring a single gadget of an existing snapshot up to date from a storage, leave the other gadgets untouched, drop the gadget if its directory is gone, and learn whether anything about it differed. Full scans, lookups and saved snapshots must stay as they are.

The snapshot has one way of getting its contents. FromStorage walks the directories, opens each gadget's sub-directory, lists its files, asks for the last write time of every file, and stores the list under the GUID. All of that sits inline in the loop, so nothing smaller than a whole board can be read. A holder of a snapshot who knows that one gadget has moved on must either call FromStorage again or reach through FileModifyInfos and alter the lists directly.

The cost is easy to count. Take a board with 20 gadgets of 3 files each. One FromStorage call makes one GetDirectories call, 20 GetFiles calls and 60 GetFileLastWrittenTime calls, 81 in all, besides opening 20 sub-directories. If only one gadget has changed, 19 of those listings and 57 of those time queries bring back what the snapshot already holds. On a local disk that is tolerable. On a remote storage each call is probably a round trip, so there it matters.

I want a RefreshGadget method that takes a storage and a gadget GUID and rereads just that entry. For the same board it makes one GetDirectories call, one GetFiles call and three time queries. The reading itself must be the same code that the full scan uses, otherwise the two could drift apart and a refreshed entry would differ from a scanned one for no good reason. So the body of the loop moves into ReadGadgetFiles, and FromStorage calls it for every gadget in the same order as before, with the same result.

Finding the directory needs a little care. Building the name with gadgetGuid.ToString() and opening it straight away is tempting, since it saves the GetDirectories call. But a GUID can be written in several ways, with braces or without dashes for instance, and I do not know what GetSubDirectory does with a name that does not exist; it may create it or throw. Going through the listing and parsing each name avoids both questions. Should two directories parse to the same GUID, the full scan's assignment lets the later one win, so FindGadgetDirectory also keeps the last match.

A gadget whose directory is gone has to leave the snapshot altogether. Storing an empty list would be wrong, because GetFileModifyInfosForGadget documents null for a gadget without a directory, and the sync code asks FileModifyInfos.ContainsKey to tell whether a gadget is there. An empty directory is a different state: it keeps its key with an empty list, just as a full scan records it.

The method returns whether the gadget differed, since a caller who refreshes one gadget most likely wants to know if there is anything to sync or save. For a vanished directory, the result of Dictionary.Remove is already the right answer: true if the snapshot held the gadget, false if it never did. A gadget that appears for the first time counts as a difference even when its directory is empty, because its key is new.

For a gadget known on both sides I compare names and times, not positions. A storage need not list files in a stable order, and a mere reordering is no change to the gadget. HaveSameFiles therefore checks that the counts match and that each old file is found in the new list with an equal LastWrittenTime. Names within one directory are unique, so equal counts plus a match for every old file leave no room for an unnoticed extra one. The name match is the one GetGadgetFileModifyInfo already uses, so I put it in FindFile and let both call it; it stays an exact, case-sensitive comparison.

A concrete run: the snapshot holds gadget A with note.txt at 10:00 and gadget B with pic.png at 09:00, and note.txt is then written at 10:05. Today the snapshot goes on saying 10:00 until someone rescans both gadgets or alters the entry. With RefreshGadget for A, the entry becomes note.txt at 10:05 and the call returns true, while B's list is not touched at all, even if pic.png has changed meanwhile. A second call straight after returns false. If A's directory is then deleted, the next call returns true and A has no entry; one more returns false.

I replace the list under the key instead of clearing and refilling the old one. The new list is complete before it is stored, so a storage that throws halfway through leaves the snapshot with its previous entry and not with half a gadget. The comparison also needs both lists at once. The consequence is that a list obtained earlier from GetFileModifyInfosForGadget keeps showing the old state, and that deserves a sentence in the comment there.

Clone matters here as well. The sync code clones the remote snapshot to get a current one beside the original, and refreshing a gadget in that clone must not reach the original. The serialising deep copy already guarantees this, so only its comment needs to mention the second reason. I leave the way it copies alone.

Saved snapshots are the main constraint. The board writes this object into its own file and reads it back, so the set of instance fields has to stay exactly as it is. That rules out keeping the storage, a refresh time or a name index inside the object. Everything new is a method, the storage is passed in on each call, and the stored data keeps its shape. Changing the sync code to use the new method is a separate step, which I would take only after checking how it updates its current snapshots now.

Tests should pin down that refreshing one gadget picks up a changed time, an added file and a deleted file, each with a true result, and that an immediate second refresh gives false. They should show a second gadget staying at its old state, a removed directory making GetFileModifyInfosForGadget return null, and an empty directory keeping its key. One more should refresh a clone and find the source unchanged, and another should serialise a refreshed snapshot and read it back.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A snapshot of the gadget files of a board storage and their last write times, per gadget
-	/// GUID; BoardSync compares two of them.
+	/// GUID; BoardSync compares two of them. It does not follow the storage by itself: take a
+	/// new one with FromStorage, or bring a single gadget up to date with RefreshGadget.
 	/// </summary>
 	[Serializable]
 	class BoardStorageInfo
@@ -29,15 +30,74 @@
 				{
 					continue;
 				}
-				var subStorage = storage.GetSubDirectory(directory);
-				var files = new List<FileModifyInfo>();
-				foreach (var file in subStorage.GetFiles())
-				{
-					files.Add(new FileModifyInfo { FileName = file, LastWrittenTime = subStorage.GetFileLastWrittenTime(file) });
-				}
-				info._fileModifyInfos[guid] = files;
+				info._fileModifyInfos[guid] = ReadGadgetFiles(storage, directory);
 			}
 			return info;
+		}
+
+		/// <summary>
+		/// Reads one gadget again from the storage and leaves the other gadgets as they are. A
+		/// gadget that has no directory any more is dropped from the snapshot. Returns true when
+		/// the gadget differs from what the snapshot held before.
+		/// </summary>
+		public bool RefreshGadget(IBoardStorage storage, Guid gadgetGuid)
+		{
+			var directory = FindGadgetDirectory(storage, gadgetGuid);
+			if (directory == null)
+			{
+				return _fileModifyInfos.Remove(gadgetGuid);
+			}
+			// Read everything first, so that a failing storage leaves the old entry in place.
+			var newFiles = ReadGadgetFiles(storage, directory);
+			var oldFiles = GetFileModifyInfosForGadget(gadgetGuid);
+			_fileModifyInfos[gadgetGuid] = newFiles;
+			return oldFiles == null || !HaveSameFiles(oldFiles, newFiles);
+		}
+
+		/// <summary>
+		/// Null when the storage has no directory for the gadget. Of several directories that
+		/// name the same GUID the last one counts, as in FromStorage.
+		/// </summary>
+		static string FindGadgetDirectory(IBoardStorage storage, Guid gadgetGuid)
+		{
+			string found = null;
+			foreach (var directory in storage.GetDirectories())
+			{
+				Guid guid;
+				if (Guid.TryParse(directory, out guid) && guid == gadgetGuid)
+				{
+					found = directory;
+				}
+			}
+			return found;
+		}
+
+		static List<FileModifyInfo> ReadGadgetFiles(IBoardStorage storage, string directory)
+		{
+			var subStorage = storage.GetSubDirectory(directory);
+			var files = new List<FileModifyInfo>();
+			foreach (var file in subStorage.GetFiles())
+			{
+				files.Add(new FileModifyInfo { FileName = file, LastWrittenTime = subStorage.GetFileLastWrittenTime(file) });
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Compares names and last write times; the order of the files does not matter.
+		/// </summary>
+		static bool HaveSameFiles(List<FileModifyInfo> oldFiles, List<FileModifyInfo> newFiles)
+		{
+			return oldFiles.Count == newFiles.Count && oldFiles.TrueForAll(f =>
+			{
+				var newFile = FindFile(newFiles, f.FileName);
+				return newFile != null && newFile.LastWrittenTime == f.LastWrittenTime;
+			});
+		}
+
+		static FileModifyInfo FindFile(List<FileModifyInfo> files, string fileName)
+		{
+			return files.Find(f => f.FileName == fileName);
 		}
 
 		public Dictionary<Guid, List<FileModifyInfo>> FileModifyInfos
@@ -46,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Null when the gadget has no directory in this snapshot.
+		/// Null when the gadget has no directory in this snapshot. RefreshGadget stores a new
+		/// list, so a list taken before it keeps showing the old state.
 		/// </summary>
 		public List<FileModifyInfo> GetFileModifyInfosForGadget(Guid gadgetGuid)
 		{
@@ -65,7 +126,7 @@
 			{
 				return null;
 			}
-			return infos.Find(f => f.FileName == fileName);
+			return FindFile(infos, fileName);
 		}
 
 		/// <summary>
@@ -89,7 +150,8 @@
 
 		public BoardStorageInfo Clone()
 		{
-			// Deep copy, so that changing a time in the copy leaves this snapshot as it was.
+			// Deep copy, so that changing a time or refreshing a gadget in the copy leaves this
+			// snapshot as it was.
 			MemoryStream ms = new MemoryStream();
 			Serialize(ms);
 			ms.Seek(0, SeekOrigin.Begin);
